When a card's files are unloaded, the path returned for each file is built from the name stored in the card. The only check is that something landed in the folder. If the file on disk has another name, for instance because the card name contains a character Windows forbids, callers get a path to nothing and signatures are named after a file that isn't there. The returned path and extension, and the signature names, should follow the file really unloaded. Where several files are present and none matches, the unload should fail. Matching names must give today's results.

The weakness sits between two neighbouring statements. The first asks whether the file's folder contains anything at all and throws if the count is zero. The second builds the view model with Path.Combine(fileFolder, file.Name), a path nobody has looked at. The check proves that some file exists; the result claims that one particular file exists. Those are the same thing only when the name on disk equals the name in the card.

They can differ because a card name is just text, while a name on disk has to obey the file system. A slash, a colon or a quote is fine in the first and impossible in the second, so whatever writes the file must substitute something or choose another name. I don't know exactly how the library renames in such cases, and that still has to be checked against it. The present code, though, relies on it never happening.

Take a folder C:\T\42 and a card name of "Отчет 1/2.docx", and suppose the file lands as "Отчет 1_2.docx". Today the folder count is 1, so the check passes, and the model receives C:\T\42\Отчет 1/2.docx, which points into a subfolder "Отчет 1" that was never made. The caller finds out only on opening the file, far from the cause. With the new lines the model receives C:\T\42\Отчет 1_2.docx, which exists, and the extension is still .docx.

The signature names share the fault, since they are also composed from file.Name. For the same file, signature 0 is aimed at C:\T\42\Отчет 1/2.docx.0.sig, in that missing subfolder, so saving it probably fails and the document is reported as a signature problem. Building the name from the resolved path gives Отчет 1_2.docx.0.sig, right beside the document it belongs to. Fixing only the model's path would leave a document and its signatures under unrelated names, so both have to move together.

I could simply always take the first entry of Directory.GetFiles, since that call is already made, but its order is not guaranteed and a folder with more than one file would then give an arbitrary answer. Cleaning the card name myself is no better: I would have to guess the same substitution the library uses, and a wrong guess puts me back where I started. Looking at what is on disk needs no guess.

So the lookup goes in two steps. The card name is tried first and wins if File.Exists confirms it, even when other files lie alongside. Only when that fails does the code fall back to the folder's contents, and then only if there is exactly one file. With two or more candidates and no match, nothing says which is the document, so I throw, giving the card name and the number of files. That is a visible change: such a case returns a dead path today and stops the unload afterwards. The header comment already says any failing file does that, so it fits the contract.

The card name needs screening before it is combined with the folder. On the classic .NET Framework, Path.Combine and Path.GetExtension reject some characters, such as a double quote, with an exception, so the fallback would never be reached. Testing against Path.GetInvalidFileNameChars avoids that and also keeps separators from steering the path elsewhere. A name containing one of those characters cannot be a file directly in this folder anyway, so no real match is lost. An empty name goes to the fallback too.

The extension deserves a deliberate choice. Keeping it from file.Name would throw on those same characters and could disagree with the path next to it. I take it from the resolved path, so both values describe one file. The cost is that if the library ever wrote a document under a different extension, the model would show the one on disk; I think that is the honest answer for a path the caller is going to open.

The ordinary case must not move. For doc.pdf present in its folder, the first step returns the same Path.Combine result as now, the extension is .pdf, and the second signature is still doc.pdf.1.sig. The message for an empty folder is also unaffected, because that check stays in front of the lookup. The lookup runs before any signature of that file is saved, so on a normal unload the .sig files don't inflate the count.

A test should pin down four folder states: the card name present alone, the card name present beside another file, a single file under another name, and two files with neither matching. The first three should yield a path that exists, with the exact match preferred in the second, and the last should throw. A signed file under a substituted name is worth a case as well, checking that its signature starts with the name of the document on disk.

@@ -4,6 +4,9 @@
  * file. The constructor creates the root folder, UnloadFromRC fills it, and Dispose calls
  * Unprepare on each kept file's contents and deletes the folder tree, ignoring errors. Call
  * UnloadFromRC before Dispose; any failing file stops the whole unload with an exception.
+ * The returned paths and the signature names follow the file really found on disk, which may be
+ * named differently from the card's Name; if it cannot be told which file that is, the unload
+ * fails.
  */
 using EApi = EdApi.Model;
 using System;
@@ -45,6 +48,37 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Найти на диске файл, выгруженный из карточки
+        /// </summary>
+        /// <param name="fileFolder">Папка, в которую выгружен файл</param>
+        /// <param name="name">Имя файла в карточке</param>
+        /// <returns>Полный путь к существующему файлу</returns>
+        private static string GetUnloadedFilePath(string fileFolder, string name)
+        {
+            // The card's Name wins whenever such a file exists. A Name with characters that a file
+            // name cannot hold is not combined at all: it cannot match, and Path may reject it.
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string expectedPath = Path.Combine(fileFolder, name);
+                if (File.Exists(expectedPath))
+                    return expectedPath;
+            }
+
+            // Otherwise the file was written under another name, e.g. "1/2.docx" as "1_2.docx".
+            // A single file in the folder can only be that one; among several there is no way to
+            // tell, and a guess could hand out the wrong document.
+            string[] unloaded = Directory.GetFiles(fileFolder);
+            if (unloaded.Length != 1)
+                throw new Exception(
+                    $"Не удалось определить выгруженный файл: имя в карточке '{name}', файлов в папке - {unloaded.Length}");
+            return unloaded[0];
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -55,6 +89,10 @@
         /// <summary>
         /// Выгрузить данные из карточки
         /// </summary>
+        /// <returns>
+        /// Сведения о файлах карточки; путь и расширение соответствуют файлу,
+        /// фактически выгруженному на диск
+        /// </returns>
         public FileViewModel[] UnloadFromRC()
         {
             dynamic rc = EosLogic.GetRc(_rcIsn);
@@ -88,7 +126,10 @@
                     // is checked.
                     if (Directory.GetFiles(fileFolder).Length == 0)
                         throw new Exception($"Не удалось выгрузить файл '{file.Descript}'");
-                    filesInfo[i] = new FileViewModel(file.Descript, Path.GetExtension(file.Name), Path.Combine(fileFolder, file.Name));
+                    // This runs before the signatures are saved, so they are not taken for the
+                    // file itself.
+                    string filePath = GetUnloadedFilePath(fileFolder, file.Name);
+                    filesInfo[i] = new FileViewModel(file.Descript, Path.GetExtension(filePath), filePath);
                 
                     #region Выгрузка ЭЦП по файлу
 
@@ -97,9 +138,10 @@
                         for (int g = 0; g < file.EDScnt; g++)
                         {
                             EApi.FileEDS es = file.EDS[g];
-                            // Signature g is saved as Name.g.sig, e.g. the second signature of
-                            // doc.pdf becomes doc.pdf.1.sig.
-                            string edsPath = Path.Combine(fileFolder, $"{file.Name}.{g}.sig");
+                            // Signature g is saved beside the unloaded file under that file's name
+                            // on disk plus .g.sig, e.g. the second signature of doc.pdf becomes
+                            // doc.pdf.1.sig.
+                            string edsPath = $"{filePath}.{g}.sig";
                             es.SaveToFile(edsPath);
                             if (!File.Exists(edsPath))
                                 throw new Exception($"Не удалось выгрузить ЭЦП '{es.Certificate_Owner}' для файла '{file.Descript}'");
